A device state entry carries its image bytes along with a width and height, but when the row's size columns are empty or unreadable, a new entry ends up with a size of 0 by 0 even though the image itself states its dimensions. Let callers ask for a non-positive size to be taken from PNG, GIF or BMP image data, for a whole list, for one entry built from a row, or for an existing entry. If only one side is missing, keep the image's proportions. Sizes already stored win, and callers who do not ask see no change.

Each entry holds both the picture and the size to show it at, and the two come from separate columns. As the comment at the top of the file says, ConvertEntity gives every known column its own try/catch, and a bad or missing value leaves the field unchanged. On a freshly built object, unchanged means the int default, so an entry whose Width and Height columns are null reports 0 and 0.

That is a poor answer when ImgData is filled. PNG, GIF and BMP files all state their pixel dimensions in the first few bytes, so the object already holds the figure that the row fails to supply. Anyone drawing the state picture has to notice the zero and work the size out elsewhere, or probably ends up drawing nothing.

The tempting move is to fill the size inside ConvertEntity whenever it comes out as zero. I decide against that because it changes results for every present caller. A zero may be meaningful to someone, for instance as a sign that the row still needs a size, and if such an object is written back to the table, a derived number would be stored where there was none. The behaviour therefore has to be requested.

The request takes two forms. FillSizeFromImage is a public method on the entry, which suits an object that already exists or whose ImgData has just been set. On top of it sit a constructor overload for each source and a GetList overload, each with a bool called sizeFromImage. The one-argument GetList passes false to the new one, so there is still a single loop that builds the list, and the existing constructors keep their bodies. The new constructors chain to them and only then look at the flag.

I also consider remembering the choice in a field on the object. The class represents a database row and its existing members mirror columns, so an extra instance field would be out of place, and it would alter what gets serialized if these objects are serialized anywhere. A parameter and a method leave the instance layout alone.

For reading the size, loading the bytes through an imaging library would cover more formats, but it would bring in an assembly that this entity project may not reference, and it would decode a whole picture to learn two numbers. Reading the header needs only array indexing. The cost is that formats other than the three named are not recognised. JPEG is the obvious gap, since its dimensions sit behind a variable run of segments. For such data the method returns false and leaves the entry alone, which is exactly the result a caller gets today.

The byte order differs between formats, so I assemble the integers by shifting instead of relying on BitConverter, which follows the machine's order. PNG keeps two big-endian 32-bit values at offsets 16 and 20. GIF keeps two little-endian 16-bit values at 6 and 8. BMP keeps two little-endian 32-bit values at 18 and 22. One length check of 26 bytes covers the furthest index any branch touches, and null data is turned away by the same condition.

BMP has two quirks worth handling. A negative height means that the rows are stored top-down, not that the image has a negative size, so I flip the sign. There is also an old 12-byte info header that packs 16-bit dimensions into the same area, and reading that as 32-bit values would yield nonsense. The branch therefore requires a header size byte of at least 40, and the old kind falls through to an unrecognised result.

Stored sizes take priority. If both Width and Height are positive, the method returns true without looking at the image at all, because the stored pair may be a deliberate display size that differs from the picture's own. Zero and negative values both count as missing, since neither can describe a drawable area.

The half-filled case needs more thought. Taking the missing side straight from the header would pair a chosen display width with the picture's natural height and distort it. Scaling the missing side by the image's proportions respects the number that was stored and keeps the picture's shape. The product is computed as a long, because two large int values can overflow an int, and the result is rounded, then held between 1 and int.MaxValue so that a very flat picture never scales down to zero.

Take a row with null in both size columns and a PNG whose bytes 16 to 23 are 00 00 00 20 00 00 00 20. GetList(dt) gives an entry with Width 0 and Height 0, and it goes on doing so. GetList(dt, true) gives 32 and 32. If the same row holds text or a truncated file in ImgData, both calls give 0 and 0.

Now take a row with Width 64, a null Height and a picture of 128 by 96. Today the entry reports 64 by 0. With the flag set, the missing height becomes 64 times 96, plus 64 for rounding, divided by 128, which is 48 in integer arithmetic. Had the raw header value been used, the entry would say 64 by 96 and the picture would look stretched to twice its height.

Tests should pin the default first: GetList(dt) and the existing constructors must leave missing sizes at 0 even when the image is readable. After that I want one small sample per format, a top-down BMP, a BMP with the 12-byte header that is refused, null and short arrays, a stored pair that disagrees with the image and survives, and each of the two half-filled cases. The return value deserves an assertion as well: true when both sides are positive afterwards, false when the image could not help, with the fields left as they were in the latter case.

The comments need to follow. The top of the file describes how a missing value leaves a field alone, and that remains true, so I add a sentence on how to ask for the image's size instead. The Width and Height summaries say nothing beyond the name, and a reader who meets a zero there is just the person who needs the pointer, so both mention the method. GetList still returns one object per row in row order, and its summary stands as it is.

@@ -4,6 +4,8 @@
  * column name and pass it to ConvertEntity, the same path the Hashtable constructor takes.
  * ConvertEntity assigns each known column in its own try/catch, so one bad or missing value leaves
  * that field unchanged without stopping the rest.
+ * On request (sizeFromImage, or FillSizeFromImage on an existing object) a Width or Height that is
+ * not positive is worked out from the header of the image bytes.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,28 @@
         {
             ConvertEntity(dr);
         }
+        /// <summary>
+        /// With sizeFromImage, a missing Width or Height is taken from the image bytes.
+        /// </summary>
+        public Pub_MonDeviceStateInfo(Hashtable dr, bool sizeFromImage)
+            : this(dr)
+        {
+            if (sizeFromImage)
+            {
+                FillSizeFromImage();
+            }
+        }
+        /// <summary>
+        /// With sizeFromImage, a missing Width or Height is taken from the image bytes.
+        /// </summary>
+        public Pub_MonDeviceStateInfo(IDataReader dr, bool sizeFromImage)
+            : this(dr)
+        {
+            if (sizeFromImage)
+            {
+                FillSizeFromImage();
+            }
+        }
         public Pub_MonDeviceStateInfo(IDataReader dr)
         {
             Hashtable ht = new Hashtable();
@@ -43,6 +67,14 @@
         /// Returns one object per row, in row order; an empty table gives an empty list.
         /// </summary>
         public static IList<Pub_MonDeviceStateInfo> GetList(DataTable dt)
+        {
+            return GetList(dt, false);
+        }
+
+        /// <summary>
+        /// As GetList(dt); with sizeFromImage, FillSizeFromImage is also applied to each object.
+        /// </summary>
+        public static IList<Pub_MonDeviceStateInfo> GetList(DataTable dt, bool sizeFromImage)
         {
             IList<Pub_MonDeviceStateInfo> list = new List<Pub_MonDeviceStateInfo>();
 
@@ -53,7 +85,7 @@
                 {
                     ht.Add(column.ColumnName, dt.Rows[i][column.ColumnName]);
                 }
-                list.Add(new Pub_MonDeviceStateInfo(ht));
+                list.Add(new Pub_MonDeviceStateInfo(ht, sizeFromImage));
             }
             return list;
         }
@@ -129,6 +161,80 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Fills a Width or Height that is not positive from the PNG, GIF or BMP header in ImgData.
+        /// If only one is missing, it is scaled to keep the image's proportions.
+        /// Returns true when both are positive afterwards; otherwise nothing is changed.
+        /// </summary>
+        public bool FillSizeFromImage()
+        {
+            if (_width > 0 && _height > 0)
+            {
+                return true;
+            }
+            int imgWidth;
+            int imgHeight;
+            if (!ReadImageSize(_imgdata, out imgWidth, out imgHeight))
+            {
+                return false;
+            }
+            if (_width > 0)
+            {
+                _height = ScaleSide(_width, imgWidth, imgHeight);
+            }
+            else if (_height > 0)
+            {
+                _width = ScaleSide(_height, imgHeight, imgWidth);
+            }
+            else
+            {
+                _width = imgWidth;
+                _height = imgHeight;
+            }
+            return true;
+        }
+
+        private static int ScaleSide(int known, int imgKnown, int imgOther)
+        {
+            long side = ((long)known * imgOther + imgKnown / 2) / imgKnown;
+            return (int)Math.Max(1, Math.Min(int.MaxValue, side));
+        }
+
+        private static bool ReadImageSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // 26 bytes reach past the last size byte of all three formats.
+            if (data == null || data.Length < 26)
+            {
+                return false;
+            }
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                // PNG: big-endian 32-bit values.
+                width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
+                height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+            }
+            else if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46)
+            {
+                // GIF: little-endian 16-bit values.
+                width = data[6] | (data[7] << 8);
+                height = data[8] | (data[9] << 8);
+            }
+            else if (data[0] == 0x42 && data[1] == 0x4D && data[14] >= 40)
+            {
+                // BMP: little-endian 32-bit values. The old 12-byte info header is laid out
+                // differently and is not read; a negative height marks a top-down image.
+                width = data[18] | (data[19] << 8) | (data[20] << 16) | (data[21] << 24);
+                height = data[22] | (data[23] << 8) | (data[24] << 16) | (data[25] << 24);
+                if (height < 0)
+                {
+                    height = -height;
+                }
+            }
+            return width > 0 && height > 0;
+        }
         #region 属性
         #region AutoID
         /// <summary>
@@ -201,7 +307,7 @@
         #endregion
         #region Width
         /// <summary>
-        /// Width:
+        /// Width: 0 on a new object whose column could not be read; see FillSizeFromImage.
         /// </summary>		
         private int _width;
         public virtual int Width
@@ -212,7 +318,7 @@
         #endregion
         #region Height
         /// <summary>
-        /// Height
+        /// Height: 0 on a new object whose column could not be read; see FillSizeFromImage.
         /// </summary>		
         private int _height;
         public virtual int Height
